The base class for edit view models builds its two closing commands in two separate ways. Cancel and close is an inline delegate that raises ReadyToClose. Save and close goes through a private helper that saves first and then raises the same event. The "optionally do something, then signal close" logic is therefore spelled out twice. It should live in one place so both commands stay consistent, with no change in behaviour for any editor.

The constructor builds `CancelAndClose` and `SaveAndClose` as two `DelegateCommand<object>` instances, each with its own anonymous `delegate(object dummyObject)` block. The cancel block calls `this.OnReadyToCloseRaised(EventArgs.Empty)` directly. The save block forwards to a private `SaveChangesAndClose`, which calls `SaveChanges()` and then raises the same event with the same empty arguments. Both commands are the same shape: an optional step, then the close signal. Yet the close call and the ordering rule (the step first, and no event if the step throws) are written in two places. A third closing command, or a change to how closing is signalled, would have to be copied into every block.

I want one private factory that takes an `Action` to run before closing and returns the command. The action may be null, which is the cancel case. Cancel passes null and save passes `this.SaveChanges`. Binding a method group to the virtual `SaveChanges` inside the base constructor is safe. The delegate binds to the most derived override when it is created, so overrides in derived editors still run, just as the current call through `SaveChangesAndClose` does. I considered simply adding a second private `CancelAndCloseCore` method to mirror `SaveChangesAndClose`. That would only move the duplication, because both methods would still end in the same event call. A factory keeps the ordering rule and its comment in one spot, and `SaveChangesAndClose` is no longer needed. It is private, so nothing outside the class can depend on it.

Behaviour has to stay identical. Cancel must still only raise `ReadyToClose` and must not call `RestoreBackup`. Undoing edits is still left to whoever handles the event, and the constructor comment saying so stays accurate. For save, an exception from `SaveChanges` must still stop the event from being raised. The factory calls the action without any try block, so that holds. The comment about saved state being visible to listeners moves into the factory and is reworded, because it now covers any pre-close action rather than only saving. The public command properties keep their names and types, and both still use the single-argument `DelegateCommand<object>` constructor, so can-execute behaviour does not change. `Action` comes from `System`, which is already imported.

For a concrete case, take a `NominalQuantityEditorViewModel`, which derives from this base. Executing `SaveAndClose` today runs its `SaveChanges` (the base one is empty unless overridden) and then raises `ReadyToClose` with `EventArgs.Empty`. With the factory it runs the same `SaveChanges` through the stored delegate and then raises the same event. Executing `CancelAndClose` today raises `ReadyToClose` only. With the factory, `beforeClose` is null, the null check skips it, and only the event is raised.

A test should pin three things down. Save calls an overridden `SaveChanges` before `ReadyToClose`. Cancel raises `ReadyToClose` without calling `SaveChanges` or `RestoreBackup`. A `SaveChanges` override that throws leaves `ReadyToClose` unraised.

@@ -19,17 +19,9 @@
         {
             // Cancel only signals closing; undoing edits is left to whoever handles ReadyToClose,
             // for example by calling UndoChanges.
-            this.CancelAndClose = new DelegateCommand<object>(
-                delegate(object dummyObject)
-                {
-                    this.OnReadyToCloseRaised(EventArgs.Empty);
-                });
+            this.CancelAndClose = this.CreateCloseCommand(null);
 
-            this.SaveAndClose = new DelegateCommand<object>(
-                delegate(object dummyObject)
-                {
-                    this.SaveChangesAndClose();
-                });
+            this.SaveAndClose = this.CreateCloseCommand(this.SaveChanges);
         }
 
         /// <summary>
@@ -159,14 +151,24 @@
         }
 
         /// <summary>
-        /// Saves the changes and close.
+        /// Creates a command that runs the given action, if any, and then signals that the view can be closed.
         /// </summary>
-        private void SaveChangesAndClose()
+        /// <param name="beforeClose">The action to run before closing, or null.</param>
+        /// <returns>The command.</returns>
+        private DelegateCommand<object> CreateCloseCommand(Action beforeClose)
         {
-            // The changes are saved before ReadyToClose is raised, so listeners that close the
-            // view see the saved state; if SaveChanges throws, the event is never raised.
-            this.SaveChanges();
-            this.OnReadyToCloseRaised(EventArgs.Empty);
+            // The action runs before ReadyToClose is raised, so listeners that close the view see
+            // its result (for example the saved state); if it throws, the event is never raised.
+            return new DelegateCommand<object>(
+                delegate(object dummyObject)
+                {
+                    if (beforeClose != null)
+                    {
+                        beforeClose();
+                    }
+
+                    this.OnReadyToCloseRaised(EventArgs.Empty);
+                });
         }
     }
 }
